The shop tests start the double core showcase, the gear box and the multishop gear box only with a player who has been handed plenty of gems. Nothing there pins what these three do when the player is short, so a lost price check in any of them would go unnoticed. Please cover the refusal for all three: the gems stay as they were, nothing is given, and the thing on sale stays unsold. For the gear box, the shown price should also tell the player it is out of reach. The file's opening summary should mention this.

The three selling tests for the double core showcase, the gear box and the multishop gear box all open the same way: StartStage on Stage_01_03 with a setup that adds 150 gems. That is the right start for proving a sale, but it means the balance is comfortable every time. Whatever code compares the player's gems with the price only ever takes its paying side in those tests, and the other side is left unpinned for these three objects.

That matters because a missing check is invisible from the paying side. Suppose the multishop gear box simply subtracted its price, which I take to be 100 gems, without looking at the balance first. A player starting from 150 or more would end 100 lower either way, and the selling test would be just as content. A player with 50 gems is where the two behaviours part: a sound box leaves 50, while a careless one goes to -50 or to whatever the currency store makes of that, and hands out its goods as well.

So I want one refusal test per object, each setting the balance to exactly 50 instead of adding to it. Adding would leave the result dependent on what a fresh stage already holds, whereas setting gives a figure the assertion can name outright. I prefer separate tests to extending the selling ones, because a refusal followed by a sale in one body muddies which half broke, and the selling tests keep their present setup and checks untouched. A single shared theory over all three would need switches for the different evidence each object leaves, so it would read worse than three short tests.

The double core showcase needs some care with time. A purchased core does not appear at once, so checking for an empty core list straight after the key press would prove very little. I let 70 frames go by first, and only then check that the gems are still 50 and that no core has arrived. I also record the rolled core type before walking up, insist that it is not None, and compare it afterwards. Without that first check, an empty showcase would match itself and the comparison would say nothing.

The gear box has one more thing to show the player: its price. With 50 gems the label should still read 100, but its colour should no longer be white, since white is the colour of a price that can be paid. I assert only that it differs from white and do not name a shade, because the exact warning colour is a matter of presentation and I would be guessing at it. Reading the label also proves the player is really standing at the box, so the refusal that follows is not just a key pressed out of range. After 60 frames the gems are still 50, the box is not operated and the gear list is empty.

The multishop gear box has two stages, buying the box and then taking a gear, so its refusal has to hold for both. After the refused press the box must not be recorded among the used objects, because a record of that kind probably outlives the moment and would make the box count as bought later. Then I walk on to 21.5, where a gear stands, and press again: the gear list must still be empty. If only the payment were checked, gears that could be picked up from an unpaid box would slip through.

The weak point of any refusal test is that it passes when the player never reaches the object. The gear box covers that through its price label. For the other two I rely on the walking positions, -6.2 and 19, being the ones at which a purchase works; that should hold as long as they match the selling tests, and anyone moving the room's objects has to change both together.

The opening comment serves as a summary of what the shop room is expected to do, and it ends with the multishop box letting the player take one of three gears. I extend it there with a sentence on the three refusals, so the summary keeps pace with the cases. No helper, existing test or game code has to change for any of this.

@@ -5,7 +5,8 @@
 // then sells an Active gear, which runs with its key and refuses while it cools down; a trading machine opens the
 // trade dialog, whose row trades roses for gems while the player can pay; a gear printer, once used, shows its
 // exchange slots, where a level of a gear the player holds prints the printer's gear; a multishop gear box, once
-// bought, lets the player take one of its three gears.
+// bought, lets the player take one of its three gears. The double core showcase, the gear box and the multishop gear
+// box also refuse a player who cannot pay, and stay unsold.
 using System;
 using System.Linq;
 using ObmeRix.Example;
@@ -21,6 +22,23 @@
 	public class ShopTests : EngineTest
 	{
 		[Fact]
+		public void DoubleCoreShowcaseRefusesPlayerWhoCannotPay()
+		{
+			BattleScene.StartStage(StageNames.Stage_01_03, () => GameApp.data.currency.Set(CurrencyNames.Gem, 50));
+			DoubleCoreShowcase showcase = (DoubleCoreShowcase)Object.FindObjectOfType(typeof(DoubleCoreShowcase));
+			CoreTypes coreType = showcase.CoreType;
+			Assert.NotEqual(CoreTypes.None, coreType);
+
+			WalkRightTo(-6.2f);
+			Press(CommandNames.Interaction);
+			// A bought core would have come by then.
+			BattleScene.Frames(70);
+			Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.Empty(GameApp.data.core.Cores);
+			Assert.Equal(coreType, showcase.CoreType);
+		}
+
+		[Fact]
 		public void DoubleCoreShowcaseSellsCoreOfItsRolledType()
 		{
 			BattleScene.StartStage(StageNames.Stage_01_03, () => GameApp.data.currency.Add(CurrencyNames.Gem, 150));
@@ -83,6 +101,24 @@
 			Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Gem));
 			Assert.False(showcase.IsOperated);
 			Assert.Null(DialogManager.OpenedDialog);
+		}
+
+		[Fact]
+		public void GearBoxRefusesPlayerWhoCannotPay()
+		{
+			BattleScene.StartStage(StageNames.Stage_01_03, () => GameApp.data.currency.Set(CurrencyNames.Gem, 50));
+			GearBox box = FindGearBox(GachaNames.Gear1);
+
+			// The price still shows, but not in the white of a price the player can pay.
+			WalkRightTo(0f);
+			UIPriceInteraction price = (UIPriceInteraction)Object.FindObjectOfType(typeof(UIPriceInteraction));
+			Assert.Equal("100", price.PriceText.TextPro.text);
+			Assert.NotEqual(Color.white, price.PriceText.TextPro.color);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(60);
+			Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.False(box.IsOperated);
+			Assert.Empty(GameApp.data.gear.MyGears);
 		}
 
 		[Fact]
@@ -204,6 +240,23 @@
 		}
 
 		[Fact]
+		public void MultishopGearBoxRefusesPlayerWhoCannotPay()
+		{
+			BattleScene.StartStage(StageNames.Stage_01_03, () => GameApp.data.currency.Set(CurrencyNames.Gem, 50));
+			MultishopGearBox box = (MultishopGearBox)Object.FindObjectOfType(typeof(MultishopGearBox));
+
+			WalkRightTo(19f);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(60);
+			Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.False(GameApp.data.progress.ContainsUsedObject(box.SID), "the refused box is not kept as used");
+			// Its gears cannot be taken from the unsold box.
+			WalkRightTo(21.5f);
+			Press(CommandNames.Interaction);
+			Assert.Empty(GameApp.data.gear.MyGears);
+		}
+
+		[Fact]
 		public void MultishopGearBoxLetsThePlayerTakeOneOfItsGears()
 		{
 			BattleScene.StartStage(StageNames.Stage_01_03, () => GameApp.data.currency.Add(CurrencyNames.Gem, 150));
